Setting Progress on the horizontal bar never skips anything: a repeated value still redraws and raises PropertyChanged, and values below 0 or above Max are kept and drawn as a fill of the wrong width. An unchanged value should do nothing, and an out-of-range value should be stored and read back as the nearest limit, with not-a-number counting as 0. A new bar colour must still appear by itself.

The guard in the Progress setter joins three tests with &&: the value equals the stored one, it is above Max, and it is below zero. With Max at 1, no number is both above it and below zero, so the early return can never happen. Every assignment is therefore stored as given, followed by Invalidate and RaisePropertyChanged. Assigning 0.5 twice redraws and notifies twice. The width calculation then multiplies whatever was stored by the total width, so on a 400 px bar a Progress of 1.5 gives a fill of 600 px and -0.25 gives -100 px.

Swapping && for || would make the guard work, but it would also drop out-of-range values silently. A bar at 0.3 that is then told 1.5 would stay at 0.3, which is misleading when the caller plainly means "full". I prefer to bring the value to the nearest limit first and compare the result with the stored progress. Then 1.5 is stored as 1 and fills 400 px, -0.25 is stored as 0 and fills nothing, and a second 0.5 returns before any redraw or notification. Limiting only in GetProgressBarWidth would mend the picture but leave the property reporting 1.5, and it would not help the guard at all.

Not-a-number needs a decision, because both comparisons are false for it and it never equals itself. Left alone, it would pass the limits, defeat the equality check every time and reach the cast to int. If the lower limit is written as "keep the value only when it is greater than zero", it falls to 0 without a separate test. An empty bar is a sensible reading of a ratio that could not be computed.

Making the guard work has one side effect I have to cover. ChangeProgressColor only sets the background of _progressView and asks for no redraw of the bar itself. ChangePasswordView sets ProgressBarColor and then Progress, so today the redraw from Progress probably carries the new colour to the screen as well. Once an unchanged progress returns early, that no longer holds: going from 1.2 to 1.5 is 1 both times, and a colour chosen for the second value would not show until something else caused a repaint. ChangeProgressColor therefore has to call Invalidate on its own account. When both properties change, the requests normally merge into one drawing pass, so the extra call costs little.

For callers, values from 0 to 1 are stored exactly as before. The differences are that an out-of-range value reads back as a limit, and that PropertyChanged is silent when the stored progress does not move. Tests should pin down 1.5 reading back as 1, -0.25 and not-a-number as 0, one notification for 0.5 assigned twice, none for 1.5 after 1, and a redraw request when only the colour changes.

@@ -66,15 +66,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled share of the bar, from 0 to Max, which is 1. A value outside that range is
+		/// stored as the nearest limit.
+		/// </summary>
 		public float Progress
 		{
 			get { return _progress; }
 			set
 			{
-				if (_progress == value && value > Max && value < 0.0f)
-					return;
-
-				_progress = value;
+				// Limit first: 1.2 followed by 1.5 is a full bar both times, so nothing changes.
+				var progress = LimitProgress(value);
+				if (progress == _progress)
+					return;
+
+				_progress = progress;
 				Invalidate();
 				RaisePropertyChanged(nameof(Progress));
 			}
@@ -184,9 +190,24 @@
 			return (int) (_progress*totalWidth);
 		}
 
+		private float LimitProgress(float value)
+		{
+			if (value > Max)
+				return Max;
+
+			// NaN fails this comparison as well and ends up as an empty bar.
+			if (value > 0.0f)
+				return value;
+
+			return 0.0f;
+		}
+
 		private void ChangeProgressColor()
 		{
 			_progressView?.SetBackgroundColor(_progressBarColor);
+			// The bar paints the filled part itself, so a new color needs its own redraw; setting
+			// an unchanged Progress afterwards does not cause one.
+			Invalidate();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
